The map texture shows only one tile per cell. When layers overlap, the topmost usable tile replaces the cell completely, so its transparent pixels appear as holes even if a lower layer has artwork there. A decoration or object with a cut-out background therefore hides the ground it stands on, and the preview misrepresents the map. Overlapping enabled layers should be combined, with lower layers visible through fully or partly transparent pixels, and the result should be the same on every graphics device. Cells that hold a single tile must look as they do now.

The fault is in how MapTexture fills a cell. It walks the layers from last to first, and as soon as it has a tile whose source position is inside the image, it writes all sixteen by sixteen pixels and breaks out of the layer loop. Nothing looks at the alpha of what it has just written. A tile that is mostly empty claims the cell as firmly as a solid one, and whatever the earlier layers hold at that place is never considered.

Both drawing routes behave this way. With fastVRAM set, Graphics.CopyTexture moves the tile straight into the map texture; without it, a pair of loops assigns GetPixel results into the output buffer. Each is a plain overwrite, and each is followed by the same break. So this is not a quirk of one kind of hardware but a missing step: the layers are chosen between, never combined.

Take a cell at x 2, y 1 in a texture 320 pixels wide, and the pixel at px 3, py 5 inside it. The buffer index is 35 plus 21 times 320, which is 6755. Suppose the upper tile has alpha 0 there and the lower tile holds 40, 120, 60 at alpha 255. Today the buffer route stores the alpha 0 pixel and stops, leaving a hole. With blending, the upper tile leaves the cell unfinished, the loop goes on, and 40, 120, 60 at full alpha ends up at index 6755.

The obvious alternative is to paint from the first layer to the last and let later tiles overwrite earlier ones. That would still need an alpha test per pixel, and it would do work for every layer even where a solid tile covers everything. Keeping the existing order, last to first, and placing each further tile behind what is already there lets the loop stop as soon as the cell is completely opaque. The break survives, but its condition becomes the one that is actually right.

The harder decision is what to do with the GPU route. CopyTexture copies and cannot blend, so it could only serve cells whose first tile is entirely solid. Mixing the two would mean sorting cells into two groups, uploading the blended ones first and issuing the copies afterwards, because uploading the buffer replaces the texture contents. That is a lot of ordering to protect for one preview image, and it keeps two routes that can drift apart.

I therefore settle on a single route through the output buffer, with one SetPixels32 and one Apply at the end. The capability check goes, and so does the early upload of the cleared buffer, which exists only so that copies have a clean texture to land on. The Graphics alias serves nothing but that copy call, so it goes as well. Every device then produces the same pixels from the same arithmetic.

Losing the GPU copy has a price, and I want to keep it small. The present buffer route calls GetPixel for every pixel of every drawn cell, which is wasteful on a map that repeats the same ground tile hundreds of times. I keep a dictionary from tile id to its 256 pixels for the length of the build, so each distinct tile is read from its tileset texture once. Repeated cells then cost only array work. A very large map is probably still worth timing before anyone relies on this.

I keep GetPixel for that single read rather than fetching a block of pixels from the texture. The source row is computed from the bitmap height while the pixels come from a separate Texture2D, and a block read is strict about its rectangle. If the two ever disagreed in size, a strict read could fail where the present per-pixel read does not. With each tile read only once, the gentler call is affordable.

For the blend itself, a pixel already in the cell is the front and the new tile's pixel is the back. If the front has alpha 0, the back is taken as it is. That covers the first tile drawn into a cleared cell, so a cell with only one tile receives exactly that tile's pixels, including the colour stored under transparent ones. It also avoids dividing by a zero alpha when both pixels are empty.

Otherwise the combined alpha is the front alpha plus the back alpha scaled by what the front lets through, and the colour is interpolated by the front's share of that total. A front of 200, 0, 0 at alpha 128 over 0, 0, 100 at alpha 255 gives alpha 255 and a colour near 100 red and 50 blue. Today the buffer keeps 200, 0, 0 at alpha 128. A fully opaque front has a share of one, so it passes through unchanged.

The stopping rule needs care. The helper reports the cell as covered only if all 256 pixels have alpha 255 after the tile is placed, so one translucent pixel is enough to keep the search going. When the last tile to be considered is solid, the loop ends there. When no layer is solid, it simply runs out of layers, and the remaining transparent pixels stay transparent as they should.

A source row that falls below zero is still rejected before any drawing happens, so a tile outside its image contributes nothing and the next layer is tried, as now. The cell arithmetic also stays the same: sixteen-pixel steps across and up, with rows multiplied by the texture width. I do not want to alter tile sizes or positions here, because the combination of layers is the only thing in question.

The visible change is for whoever displays the result. MapManager passes MapTexture(true) to an image binder, so its preview will start to show ground beneath objects and decorations. The signature and the cached return value remain, and that call needs no adjustment. Something previously hidden behind a cut-out tile can now be seen, which is the intent. The file's summary and the comment on the layer loop both describe the old behaviour, so they have to be reworded.

A test should pin four cells. One has a cut-out tile over a solid one and must show the lower colours in the gaps and the upper ones elsewhere. One has a solid tile on top and must equal that tile alone. One has a single cut-out tile and must keep its transparent pixels. The last puts three layers together, with two cut-out tiles whose gaps overlap above a solid one, so that stopping too early after the second layer would be caught.

@@ -3,8 +3,8 @@
  * properties over string entries in Data's property list, each with default text used when unset.
  * It also derives companion data: a parallax slice CSV next to the map, a palette with a range of
  * colors replaced from an image, a parallax texture, and teleporter names. MapTexture renders all
- * enabled layers from their tileset images into one cached Texture2D, copying tiles on the GPU
- * when supported and through a pixel array otherwise.
+ * enabled layers from their tileset images into one cached Texture2D, blending them in a pixel
+ * array so that lower layers show through the transparent parts of higher ones.
  */
 using Assets.Scripts.Containers.ContainerInterfaces;
 using Assets.Scripts.Entities;
@@ -19,7 +19,6 @@
 using System.Linq;
 using UnityEngine;
 using Color = System.Drawing.Color;
-using Graphics = UnityEngine.Graphics;
 
 public class MapContainer : ContainerBaseXML<Map>, ICopperRainbowContainer
 {
@@ -504,8 +503,8 @@
         // when includeObjects is true.
         if (_mapTexture == null)
         {
-            // GPU copies require SetPixels32, consider disable if platform doesn't allow
-            var fastVRAM = SystemInfo.copyTextureSupport >= (CopyTextureSupport.Basic | CopyTextureSupport.Copy3D | CopyTextureSupport.DifferentTypes | CopyTextureSupport.TextureToRT | CopyTextureSupport.RTToTexture);
+            // Pixels of each tile id drawn so far, so that a repeated tile is read only once.
+            var tilePixels = new Dictionary<int, Color32[]>();
 
             _mapTexture = new Texture2D(Data.width * Data.tilewidth, Data.height * Data.tileheight);
             _mapTexture.wrapMode = TextureWrapMode.Repeat;
@@ -516,14 +515,6 @@
             for (var i = 0; i < output.Length; i++)
             {
                 output[i].a = 0;
-            }
-
-            // On the GPU path the cleared buffer is uploaded now, before tiles are copied straight
-            // into the texture; the CPU path uploads after filling the buffer.
-            if (fastVRAM)
-            {
-                _mapTexture.SetPixels32(output);
-                _mapTexture.Apply();
             }
 
             var tilesets = new List<MapContainer_Tileset>();
@@ -571,8 +562,8 @@
             {
                 for (var y = 0; y < Data.height; y++)
                 {
-                    // Layers are tried from last to first, and the break after drawing stops at
-                    // the first usable tile, so later layers cover earlier ones.
+                    // Layers are drawn from last to first, each one behind what the cell already
+                    // holds, and the break stops once the cell is fully opaque.
                     for (var layer = tiles.Count - 1; layer >= 0; layer--)
                     {
                         // Texture rows count from the bottom, so texture row y reads map row
@@ -598,25 +589,16 @@
                                 var sy = tileset.bitmap.Height - 16 - (id / tileset.columns * 16);
                                 if (sy >= 0)
                                 {
-                                    if (fastVRAM)
+                                    if (!tilePixels.TryGetValue(tile, out var pixels))
                                     {
-                                        Graphics.CopyTexture(tileset.texture, 0, 0, sx, sy, 16, 16, _mapTexture, 0, 0, x * 16, y * 16);
+                                        pixels = ReadTilePixels(tileset.texture, sx, sy);
+                                        tilePixels.Add(tile, pixels);
                                     }
-                                    else
+
+                                    if (DrawTileBehind(output, _mapTexture.width, x * 16, y * 16, pixels))
                                     {
-                                        // CPU processing:
-                                        for (var px = 0; px < 16; px++)
-                                        {
-                                            for (var py = 0; py < 16; py++)
-                                            {
-                                                // The buffer index is the column plus the row times
-                                                // the texture width, both offset by the cell's
-                                                // 16-pixel position.
-                                                output[px + (x * 16) + ((py + (y * 16)) * _mapTexture.width)] = tileset.texture.GetPixel(sx + px, sy + py);
-                                            }
-                                        }
+                                        break;
                                     }
-                                    break;
                                 }
                             }
                         }
@@ -624,11 +606,8 @@
                 }
             }
 
-            if (!fastVRAM)
-            {
-                _mapTexture.SetPixels32(output);
-                _mapTexture.Apply();
-            }
+            _mapTexture.SetPixels32(output);
+            _mapTexture.Apply();
 
             foreach (var tileset in tilesets)
             {
@@ -637,6 +616,59 @@
             }
         }
         return _mapTexture;
+    }
+
+    /// <summary>
+    /// Reads the 16x16 tile whose bottom-left pixel is at sx, sy, row by row from the bottom
+    /// </summary>
+    private static Color32[] ReadTilePixels(Texture2D texture, int sx, int sy)
+    {
+        var pixels = new Color32[16 * 16];
+        for (var py = 0; py < 16; py++)
+        {
+            for (var px = 0; px < 16; px++)
+            {
+                pixels[px + (py * 16)] = texture.GetPixel(sx + px, sy + py);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Draws a tile behind what the cell at left, bottom already holds.
+    /// Returns true when every pixel of the cell is opaque, so nothing further back can show.
+    /// </summary>
+    private static bool DrawTileBehind(Color32[] output, int width, int left, int bottom, Color32[] pixels)
+    {
+        var covered = true;
+        for (var py = 0; py < 16; py++)
+        {
+            for (var px = 0; px < 16; px++)
+            {
+                // The buffer index is the column plus the row times the texture width.
+                var index = left + px + ((bottom + py) * width);
+                output[index] = BlendBehind(output[index], pixels[px + (py * 16)]);
+                covered &= output[index].a == 255;
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Color seen when front lies over back
+    /// </summary>
+    private static Color32 BlendBehind(Color32 front, Color32 back)
+    {
+        if (front.a == 0)
+        {
+            return back;
+        }
+
+        // The front's share of the combined alpha decides how much of its color remains.
+        var alpha = front.a + (back.a * (255 - front.a) / 255f);
+        var blended = Color32.Lerp(back, front, front.a / alpha);
+        blended.a = (byte)Mathf.RoundToInt(alpha);
+        return blended;
     }
 
     internal bool NeedsPanelConversion
